A light's near and far decay are each a switch plus a start and an end distance, and today those can only be written one at a time. Nothing stops a decay from being switched on with its start beyond its end, and a timed write hands back three separate results to combine. I want to read and write each decay as one value, both untimed and at a given time, with a single result for the timed write. Switching on a reversed range this way should fail with an exception before anything is written. The individual settings must keep working exactly as they do now.

Near decay is three engine parameters that mean one thing: a switch, a start distance and an end distance. The class exposes them as three unrelated settings, and far decay repeats the layout. The comment on the near switch admits the consequence: nothing keeps start below end or ties the distances to the switch, so the caller is told to set them together. That is an instruction the class gives without offering any way to follow it.

The cause is simple forwarding. Set_DecayNearOn passes its bool to SetValue under "decay_near_on", and Set_DecayNearEnd passes its float under "decay_near_end". Neither knows about the other, and the comment on the start distance says outright that it is not compared with the end. For a single parameter that is reasonable, but it means no place in the class ever sees the whole range.

Take a caller who swaps two numbers and sets DecayNearStart to 50, DecayNearEnd to 20 and DecayNearOn to true. Today all three values are forwarded as given, and the mistake probably only shows up as odd lighting in a render. With the new whole-range setter, a DecayRange of true, 50, 20 raises an ArgumentException before the first parameter is touched, so whatever the light held before is still there.

I want the new access to look like the rest of the class: a property for the untimed value, a Get_ method and a Set_ method that take a time. So there is DecayNear with Get_DecayNear and Set_DecayNear, and the same trio for DecayFar. That needs a type to carry the three parts, and a small read-only struct nested in the light does it. Nesting keeps the name from competing with anything else in the namespace, and a struct has no null case to handle.

The alternative the code suggests is to put the comparison into the existing start and end setters. I reject that because it would break legitimate sequences. Moving a range from 10 to 40 out to 60 to 90 by writing the start first passes through a state where start is 60 and end is still 40. A check inside DecayNearStart would refuse that write even though the caller is about to fix the end. Only something that receives both distances can judge them, so the individual settings stay as permissive as they are.

The check cannot live in the DecayRange constructor either, although that is the tempting place for it. The getter builds a DecayRange from whatever the light holds, and since the single settings accept anything, a light can hold 50 and 20. If the constructor threw, merely reading such a light would fail. So construction accepts everything, the setters do the checking, and IsOrdered lets a caller ask the question about a value that has been read.

A range that is switched off is exempt. Copying one light's decay to another should work when the decay is not in use, whatever stale distances it carries. So DecayRange of false, 50, 20 is written as given, while the same distances with the switch on are refused. There is a remaining gap: someone can store the reversed pair with the switch off and then set DecayNearOn to true by itself. That is the old single setting behaving as before, which I am deliberately leaving alone.

Equal distances are allowed. A range from 30 to 30 is a hard edge rather than a reversed one, and I have no grounds in this class for declaring it wrong. NaN is different: the condition is written as the negation of start <= end, so a NaN in either distance makes it fail and an enabled range with NaN is refused. Writing the test as start > end would let NaN slip through, because that comparison is false as well.

The order of the writes matters. When the range is on, I write start and end first and the switch last, so a light whose decay was off never has it come on with the old distances. When the range is off, the switch goes first, so the distances change only after the decay is out of play. If the decay is already on and a new range is written, there is still a moment between the two distance writes when the pair is mixed. Turning the switch off around them would avoid that, but for timed writes it would put an extra false value at that time, which is worse.

For the timed form the three results fold into one with &&, which also stops at the first failure. Set_DecayNear with true, 10, 40 at time 5.0 forwards 10, then 40, then true, and returns true only if all three succeed. If writing the end fails, the call returns false and the switch is not written, so a decay that was off stays off. This is not a transaction: the new start has already gone through by then, and I say so in the comment rather than attempt a rollback that could itself fail.

The property form has no result to return, like the other property setters here, so it assigns the three existing properties in the same order. It does throw on a reversed enabled range. I considered having Set_DecayNear return false for that case, but false already means the write did not succeed, and a property would have to swallow the problem silently. A reversed range is a caller's mistake, so the same exception in both forms is clearer, with the argument named in each.

All of this goes through the existing members instead of repeating the parameter strings. DecayNear reads DecayNearOn, DecayNearStart and DecayNearEnd, and the timed versions call the matching Get_ and Set_ methods. Each name such as "decay_far_end" therefore stays where it is already used, and the whole-range access cannot drift onto another parameter. The price is some symmetry between near and far code, which I accept because a shared helper would have to take those strings or a handful of delegates.

I do not compare the two ranges with each other. It would seem natural for near decay to end before far decay starts, but whether overlapping ranges are valid is for the engine to say, and I would only be guessing. The surrounding comments do need to change, since telling callers to set the values together should now point at the way to do it. ArgumentException also needs the System import. One thing still to be checked is whether anything enumerates the public properties of plugin classes and expects each to be a single engine parameter.

Tests should pin down a round trip of true, 10, 40 through both ranges, untimed and timed, confirming through the individual settings that near and far do not cross. They should check that true, 50, 20 throws and leaves all three old values in place, that false, 50, 20 is stored, that 30 and 30 is accepted with the switch on, and that NaN with the switch on is refused. One more should write a reversed pair through the single settings and confirm that reading DecayNear returns it with IsOrdered false instead of throwing.

@@ -6,7 +6,10 @@
  * one parameter string: a property for the untimed value, a Get_ method that reads at a given
  * time, and a Set_ method that writes at a given time and returns the base's success flag. The
  * class declares no fields of its own, so once an instance exists its calls can come in any order.
+ * The near and far decay ranges can also be read and written whole, through DecayNear and
+ * DecayFar, which go through the individual settings and keep no state of their own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VRay.Plugins
@@ -18,6 +21,49 @@
 	public class LightOmni : Plugin, IPluginRef<LightOmni>, ILightPluginCategory
 	{
 		/// <summary>
+		/// One decay range as a single value: the switch and the two distances that belong to it.
+		/// The default value is a range that is off, with both distances zero.
+		/// </summary>
+		public struct DecayRange
+		{
+			private readonly bool enabled;
+			private readonly float start;
+			private readonly float end;
+
+			/// <summary>
+			/// Accepts any combination. Distances written one at a time can leave a light with
+			/// start above end, and reading such a light must not fail; the order is checked only
+			/// when a range is written.
+			/// </summary>
+			public DecayRange(bool enabled, float start, float end)
+			{
+				this.enabled = enabled;
+				this.start = start;
+				this.end = end;
+			}
+
+			public bool Enabled { get { return enabled; } }
+			public float Start { get { return start; } }
+			public float End { get { return end; } }
+
+			/// <summary>
+			/// True when start does not exceed end. Equal distances count as ordered; a NaN in
+			/// either distance does not.
+			/// </summary>
+			public bool IsOrdered { get { return start <= end; } }
+
+			/// <summary>
+			/// Throws for a range that is on but out of order. A range that is off passes with any
+			/// distances, so unused decay settings can be copied between lights.
+			/// </summary>
+			internal void CheckOrder(string paramName)
+			{
+				if (enabled && !IsOrdered)
+					throw new ArgumentException("Decay start must be less than or equal to decay end.", paramName);
+			}
+		}
+
+		/// <summary>
 		/// Binds the wrapper to a plugin by name. Both constructors are internal, so code outside
 		/// this assembly must go through GetInstance or NewInstance.
 		/// </summary>
@@ -365,8 +411,8 @@
 		public bool Set_LpeLabel(string val, double time) { return SetValue("lpe_label", val, time); }
 		/// <summary>
 		/// The near-decay switch and its start and end distances are three separate parameters.
-		/// Nothing here keeps start below end or ties the distances to the switch, so set them
-		/// together.
+		/// The individual settings neither keep start below end nor tie the distances to the
+		/// switch; use DecayNear to check and write all three together.
 		/// </summary>
 		public bool DecayNearOn
 		{
@@ -376,7 +422,8 @@
 		public bool Get_DecayNearOn(double time) { return GetValueAsBool("decay_near_on", time); }
 		public bool Set_DecayNearOn(bool val, double time) { return SetValue("decay_near_on", val, time); }
 		/// <summary>
-		/// Float start distance, forwarded without comparison to decay_near_end.
+		/// Float start distance, forwarded without comparison to decay_near_end. A start written
+		/// here can end up past the current end; DecayNear checks the pair before writing it.
 		/// </summary>
 		public float DecayNearStart
 		{
@@ -396,8 +443,42 @@
 		public float Get_DecayNearEnd(double time) { return GetValueAsFloat("decay_near_end", time); }
 		public bool Set_DecayNearEnd(float val, double time) { return SetValue("decay_near_end", val, time); }
 		/// <summary>
+		/// The whole near-decay range. Writing a range that is on with start above end throws
+		/// ArgumentException before any parameter is touched. The switch is written last when
+		/// turning on and first when turning off, so it never comes on with the old distances.
+		/// </summary>
+		public DecayRange DecayNear
+		{
+			get { return new DecayRange(DecayNearOn, DecayNearStart, DecayNearEnd); }
+			set
+			{
+				value.CheckOrder("value");
+				if (!value.Enabled)
+					DecayNearOn = false;
+				DecayNearStart = value.Start;
+				DecayNearEnd = value.End;
+				if (value.Enabled)
+					DecayNearOn = true;
+			}
+		}
+		public DecayRange Get_DecayNear(double time)
+		{
+			return new DecayRange(Get_DecayNearOn(time), Get_DecayNearStart(time), Get_DecayNearEnd(time));
+		}
+		/// <summary>
+		/// Returns true only if all three writes succeed. It stops at the first failure and does
+		/// not undo the writes made before it.
+		/// </summary>
+		public bool Set_DecayNear(DecayRange val, double time)
+		{
+			val.CheckOrder("val");
+			if (val.Enabled)
+				return Set_DecayNearStart(val.Start, time) && Set_DecayNearEnd(val.End, time) && Set_DecayNearOn(true, time);
+			return Set_DecayNearOn(false, time) && Set_DecayNearStart(val.Start, time) && Set_DecayNearEnd(val.End, time);
+		}
+		/// <summary>
 		/// Far decay repeats the near-decay layout: a switch plus start and end floats, each
-		/// written independently.
+		/// written independently here. DecayFar checks and writes all three together.
 		/// </summary>
 		public bool DecayFarOn
 		{
@@ -407,7 +488,8 @@
 		public bool Get_DecayFarOn(double time) { return GetValueAsBool("decay_far_on", time); }
 		public bool Set_DecayFarOn(bool val, double time) { return SetValue("decay_far_on", val, time); }
 		/// <summary>
-		/// Float forwarded without comparison to decay_far_end.
+		/// Float forwarded without comparison to decay_far_end. A start written here can end up
+		/// past the current end; DecayFar checks the pair before writing it.
 		/// </summary>
 		public float DecayFarStart
 		{
@@ -426,6 +508,39 @@
 		}
 		public float Get_DecayFarEnd(double time) { return GetValueAsFloat("decay_far_end", time); }
 		public bool Set_DecayFarEnd(float val, double time) { return SetValue("decay_far_end", val, time); }
+		/// <summary>
+		/// The whole far-decay range, with the same order check and write order as DecayNear. The
+		/// two ranges are not compared with each other.
+		/// </summary>
+		public DecayRange DecayFar
+		{
+			get { return new DecayRange(DecayFarOn, DecayFarStart, DecayFarEnd); }
+			set
+			{
+				value.CheckOrder("value");
+				if (!value.Enabled)
+					DecayFarOn = false;
+				DecayFarStart = value.Start;
+				DecayFarEnd = value.End;
+				if (value.Enabled)
+					DecayFarOn = true;
+			}
+		}
+		public DecayRange Get_DecayFar(double time)
+		{
+			return new DecayRange(Get_DecayFarOn(time), Get_DecayFarStart(time), Get_DecayFarEnd(time));
+		}
+		/// <summary>
+		/// Returns true only if all three writes succeed; like Set_DecayNear, it stops at the
+		/// first failure without undoing earlier writes.
+		/// </summary>
+		public bool Set_DecayFar(DecayRange val, double time)
+		{
+			val.CheckOrder("val");
+			if (val.Enabled)
+				return Set_DecayFarStart(val.Start, time) && Set_DecayFarEnd(val.End, time) && Set_DecayFarOn(true, time);
+			return Set_DecayFarOn(false, time) && Set_DecayFarStart(val.Start, time) && Set_DecayFarEnd(val.End, time);
+		}
 		/// <summary>
 		/// Stored as a plain int with no named constants in this class, so each value must match
 		/// what the engine accepts.
